Nothing outside the kept-sector cache can tell how much a pass actually holds. When the object cap starts dropping whole zones, this happens silently. We need the last pass's object count, the number of zones it handed over and the number of zones it skipped for the cap, so the cap can be judged from real numbers.

Each Add pass resets `_held` to zero and then walks the kept zones and all leaving zones but the first. For each zone that has a cache, is loaded and was not gathered by the game itself, it checks `_held + sector.Zdos.Count > MaxObjects`. If that check fails, the zone is skipped with a bare return. Otherwise the zone's count is added to `_held`. All of this is private. The cap check leaves no trace at all, so nobody can see whether a world is close to the limit or already losing zones. A counter beside `_held` and one in the cap branch are enough to expose this.

I want three read-only values that describe the last pass. The first is the cached objects counted against the cap, which is just `_held`. The second is the number of zones whose objects were handed over. The third is the number of zones skipped because they would push past the cap. I expose them as getters over private fields rather than making the fields public, so callers cannot disturb the pass. The getters count objects the way the cap does, by `sector.Zdos.Count`. Objects later skipped for an id mismatch or an exhausted creation budget are still counted, and I say so in the comment, because a second tally inside the object loop would measure something the cap does not use.

Both new counters are zeroed at the start of Add next to `_held`, so the values always describe one whole pass and stay readable until the next one. Reset clears the cache, so it now also zeroes all three, and a fresh start reports nothing held. Zones with no cache, zones not loaded and sectors the game gathered itself return earlier and count in neither number. Only the cap branch bumps the skip count.

Take the case the file's own comment describes. With 39990 already held, a zone of 20 objects gives 40010 > 40000, so it is skipped and the skip count becomes 1. A later zone of 10 gives exactly 40000, which passes, so the held count reaches 40000 and the zone count rises by one. Today the same pass gives identical results for the near list and `visited`, and the new counters do not change them; there was simply no way to see it. A test should run a pass past the cap and check all three values, then call Reset and expect zeros.

@@ -28,18 +28,33 @@
 	private static int _cursor;
 	private static int _budget;
 	private static int _held;
+	private static int _zones;
+	private static int _capped;
+
+	// Cached objects the last Add pass counted against the cap, including ones it then skipped
+	// for a changed id or an exhausted budget.
+	public static int HeldObjects => _held;
+	// Zones whose objects the last Add pass handed over.
+	public static int HeldZones => _zones;
+	// Zones the last Add pass skipped because they would exceed the object cap.
+	public static int CappedZones => _capped;
 
 	public static void Reset()
 	{
 		Cache.Clear();
 		Spare.Clear();
 		_cursor = 0;
+		_held = 0;
+		_zones = 0;
+		_capped = 0;
 	}
 
 	public static void Add(List<ZDO> near, HashSet<ZoneSystem.SectorIndex> visited)
 	{
 		_budget = ZNet.instance.IsDedicated() ? NewPerPass : NewPerPassHosted;
 		_held = 0;
+		_zones = 0;
+		_capped = 0;
 		foreach (var zone in KeptZones.Kept) AddZone(near, visited, zone, true);
 		var leaving = KeptZones.Leaving;
 		// The first leaving zone is released below.
@@ -67,9 +82,14 @@
 		if (sector.Taken || float.IsNegativeInfinity(sector.Refreshed)) Refresh(zone, sector);
 		// The cap skips whole zones: with 39990 held, a zone of 20 objects is skipped, but a later
 		// zone of 10 still fits.
-		if (_held + sector.Zdos.Count > MaxObjects) return;
+		if (_held + sector.Zdos.Count > MaxObjects)
+		{
+			_capped++;
+			return;
+		}
 		visited.Add(index);
 		_held += sector.Zdos.Count;
+		_zones++;
 		AddObjects(near, sector, index, create);
 	}
 
